The unfiltered list method and the kayitdamga search method each carry their own copy of the same reader loop and the full column-to-DTO mapping. The two copies can only stay in step by hand, and a new column has to be wired in twice. Both methods should share one reading and mapping routine, with results, defaults and row order exactly as today.

GetPUB_SGKEKSIKGUNGenericList and GetPUB_SGKEKSIKGUN_kayitdamga_Search_GenericList differ only in how they build the query text. One asks helper.QueryCommand for CommandTypes.Select with an empty list. The other asks for CommandTypes.Custom with the named search and one parameter. After that, both run the same steps in the same order: create an empty result list, open the factory, create a reader in a using, skip everything when HasRows is false, and build a fresh DTO per row with all 30 fields converted the same way. A comment in the search method already admits this and warns that a new column must be added to every reading method. That warning is the weakness. Copies drift apart, and a null-handling fix made in one method will silently be missing from the other.

I plan to move the shared part into a private method that takes the finished query text and returns the mapped list. The natural home is the existing body of GetPUB_SGKEKSIKGUNGenericList. Its public method keeps its signature and its query building, and hands the query to the new reader. The original loop then stays where it is under a new private header. The search method keeps its parameter list and custom query, and its copied loop collapses into one call. This way the mapping text itself is not touched, which keeps the risk of a transcription slip low.

I considered folding GetPUB_SGKEKSIKGUN into the same helper as well. It differs in a way that matters: it returns a single DTO or null when no row comes back, and it keeps the last row read. Taking the last element of a list would reproduce that, but it changes the shape of a method that InsertedandgetGetPUB_SGKEKSIKGUN relies on right after its scalar insert. So I leave it alone for now. The private method stays private, so no public name changes, and both public methods keep their exact signatures and return types.

Behaviour has to stay the same in every case. A search for kayitdamga "ABC" that matches two rows still opens the factory, reads both rows and returns two independent DTOs. Null integer columns become 0, null dates become DateTime.MinValue and null strings become "", as before, in reader order. When the reader has no rows, both paths still return an empty list, never null. A conversion exception in the middle of a row still escapes from inside the using, so the reader is disposed and no partial DTO is added. A null kayitdamga still throws NullReferenceException before any query is built, because the ToString call stays in the public method.

The comment in the search method that says its rows are mapped exactly as in the list method needs rewording, since both now go through the same reader. A test should run both public methods against a table with a null in each column kind and compare them field by field with results captured before the change. It should also check that an empty table gives an empty list.

@@ -72,6 +72,16 @@
         {
             List<string> param = new List<string>();
             string query = helper.QueryCommand("PUB_SGKEKSIKGUN", CommandTypes.Select, param);
+            return ReadPUB_SGKEKSIKGUNList(query);
+        }
+
+        /// <summary>
+        /// Runs the given query through the session factory and maps every returned row into a
+        /// DTO; shared by the unfiltered list and the kayitdamga search so both use one mapping.
+        /// An empty result yields an empty list, never null.
+        /// </summary>
+        private List<PUB_SGKEKSIKGUNDTO> ReadPUB_SGKEKSIKGUNList(string query)
+        {
             List<PUB_SGKEKSIKGUNDTO> result_List = new List<PUB_SGKEKSIKGUNDTO>();
             // The factory must be open before CreateReader; this method opens it but does not
             // close it, so the connection's later state depends on DataFactory.
@@ -151,55 +161,10 @@
             // The single list entry fills the custom query's one parameter.
             param.Add(kayitdamga.ToString());
             // CommandTypes.Custom with the name "PUB_SGKEKSIKGUN_kayitdamga_Search" makes the
-            // helper build that named query instead of a generic select; the returned rows are
-            // mapped exactly as in GetPUB_SGKEKSIKGUNGenericList.
+            // helper build that named query instead of a generic select; the returned rows go
+            // through the same shared reader as GetPUB_SGKEKSIKGUNGenericList.
             string query = helper.QueryCommand("PUB_SGKEKSIKGUN", CommandTypes.Custom, "PUB_SGKEKSIKGUN_kayitdamga_Search", param);
-            List<PUB_SGKEKSIKGUNDTO> result_List = new List<PUB_SGKEKSIKGUNDTO>();
-            factory.Open();
-            PUB_SGKEKSIKGUNDTO PUB_SGKEKSIKGUNdto = null;
-            using (DbDataReader reader = factory.CreateReader(query, false))
-            if (reader.HasRows)
-            {
-
-                while (reader.Read())
-                {
-                    PUB_SGKEKSIKGUNdto = new PUB_SGKEKSIKGUNDTO();
-                    // Mapping is identical to the unfiltered list method; a column added to the
-                    // DTO must be added to all three reading methods to stay consistent.
-                    PUB_SGKEKSIKGUNdto._ID = Convert.ToInt32(reader["ID"].ToString() != "" ? Convert.ToInt32(reader["ID"]) : (int?)null ?? 0);
-                    PUB_SGKEKSIKGUNdto._PIN = Convert.ToInt32(reader["pin"].ToString() != "" ? Convert.ToInt32(reader["pin"]) : (int?)null ?? 0);
-                    PUB_SGKEKSIKGUNdto._KONUM = Convert.ToInt32(reader["konum"].ToString() != "" ? Convert.ToInt32(reader["konum"]) : (int?)null ?? 0);
-                    PUB_SGKEKSIKGUNdto._ISARET = Convert.ToInt32(reader["isaret"].ToString() != "" ? Convert.ToInt32(reader["isaret"]) : (int?)null ?? 0);
-                    PUB_SGKEKSIKGUNdto._IMGIDX = Convert.ToInt32(reader["imgidx"].ToString() != "" ? Convert.ToInt32(reader["imgidx"]) : (int?)null ?? 0);
-                    PUB_SGKEKSIKGUNdto._ISEGIRISCIKIS_KAYITDAMGA = reader["isegiriscikis_kayitdamga"].ToString();
-                    PUB_SGKEKSIKGUNdto._DONEM = (DateTime?)(reader["donem"] == DBNull.Value ? DateTime.MinValue : reader["donem"]);
-                    PUB_SGKEKSIKGUNdto._PROFIL_NO = Convert.ToInt32(reader["profil_no"].ToString() != "" ? Convert.ToInt32(reader["profil_no"]) : (int?)null ?? 0);
-                    PUB_SGKEKSIKGUNdto._TABSIGKODU = reader["tabsigkodu"].ToString();
-                    PUB_SGKEKSIKGUNdto._CALISILANGUN = Convert.ToInt32(reader["calisilangun"].ToString() != "" ? Convert.ToInt32(reader["calisilangun"]) : (int?)null ?? 0);
-                    PUB_SGKEKSIKGUNdto._SSKGUN = Convert.ToInt32(reader["sskgun"].ToString() != "" ? Convert.ToInt32(reader["sskgun"]) : (int?)null ?? 0);
-                    PUB_SGKEKSIKGUNdto._HESAPGUN = Convert.ToSingle(reader["hesapgun"].ToString() != "" ? float.Parse(reader["hesapgun"].ToString()) : (float?)null ?? 0);
-                    PUB_SGKEKSIKGUNdto._EKSIKGUN = Convert.ToInt32(reader["eksikgun"].ToString() != "" ? Convert.ToInt32(reader["eksikgun"]) : (int?)null ?? 0);
-                    PUB_SGKEKSIKGUNdto._EKSIKGUNNEDENI = Convert.ToInt32(reader["eksikgunnedeni"].ToString() != "" ? Convert.ToInt32(reader["eksikgunnedeni"]) : (int?)null ?? 0);
-                    PUB_SGKEKSIKGUNdto._RAPORCALISMADI = Convert.ToInt32(reader["raporcalismadi"].ToString() != "" ? Convert.ToInt32(reader["raporcalismadi"]) : (int?)null ?? 0);
-                    PUB_SGKEKSIKGUNdto._SSKSAATI = Convert.ToSingle(reader["ssksaati"].ToString() != "" ? float.Parse(reader["ssksaati"].ToString()) : (float?)null ?? 0);
-                    PUB_SGKEKSIKGUNdto._CALISILANSAAT = Convert.ToSingle(reader["calisilansaat"].ToString() != "" ? float.Parse(reader["calisilansaat"].ToString()) : (float?)null ?? 0);
-                    PUB_SGKEKSIKGUNdto._SAATLI_SSKSAATI = Convert.ToSingle(reader["saatli_ssksaati"].ToString() != "" ? float.Parse(reader["saatli_ssksaati"].ToString()) : (float?)null ?? 0);
-                    PUB_SGKEKSIKGUNdto._SAATLI_CALISILANSAAT = Convert.ToSingle(reader["saatli_calisilansaat"].ToString() != "" ? float.Parse(reader["saatli_calisilansaat"].ToString()) : (float?)null ?? 0);
-                    PUB_SGKEKSIKGUNdto._PERSONELSEC = Convert.ToBoolean(reader["personelsec"].ToString() != "" ? Convert.ToBoolean(reader["personelsec"]) : (bool?)null ?? false);
-                    PUB_SGKEKSIKGUNdto._KAYITDAMGA = reader["kayitdamga"].ToString();
-                    PUB_SGKEKSIKGUNdto._BAGLIDAMGA = reader["baglidamga"].ToString();
-                    PUB_SGKEKSIKGUNdto._IDTRANSKAYIT = Convert.ToInt32(reader["IDtranskayit"].ToString() != "" ? Convert.ToInt32(reader["IDtranskayit"]) : (int?)null ?? 0);
-                    PUB_SGKEKSIKGUNdto._PRIORITY = Convert.ToInt32(reader["priority"].ToString() != "" ? Convert.ToInt32(reader["priority"]) : (int?)null ?? 0);
-                    PUB_SGKEKSIKGUNdto._FIRMNMBR = Convert.ToInt32(reader["firmnmbr"].ToString() != "" ? Convert.ToInt32(reader["firmnmbr"]) : (int?)null ?? 0);
-                    PUB_SGKEKSIKGUNdto._FIRMYEAR = Convert.ToInt32(reader["firmyear"].ToString() != "" ? Convert.ToInt32(reader["firmyear"]) : (int?)null ?? 0);
-                    PUB_SGKEKSIKGUNdto._FIRSTUSER = reader["firstuser"].ToString();
-                    PUB_SGKEKSIKGUNdto._FIRSTDATE = (DateTime?)(reader["firstdate"] == DBNull.Value ? DateTime.MinValue : reader["firstdate"]);
-                    PUB_SGKEKSIKGUNdto._EDITUSER = reader["edituser"].ToString();
-                    PUB_SGKEKSIKGUNdto._EDITDATE = (DateTime?)(reader["editdate"] == DBNull.Value ? DateTime.MinValue : reader["editdate"]);
-                    result_List.Add(PUB_SGKEKSIKGUNdto);
-                }
-            }
-            return result_List;
+            return ReadPUB_SGKEKSIKGUNList(query);
         }
 
         /// <summary>
